The auto-game click handler spells out the same start sequence three times, once for each kind of count, and the copies differ only in a few flags. It also looks up the main view component again at every use, and the counts -1 and 0 carry a special meaning only as bare numbers. A change to how auto play starts has to be made in three places, and a missed one would go unnoticed. We want the sequence stated once and the special counts readable. Every button must keep doing exactly what it does today.

The click handler turns a count from the clicked button into AI settings. It first closes the four conditions BigWin, Win, Lose and Jp, then picks one of three branches. Each branch sets SpecialGame, sets TurnCount, calls StartAi and calls SetAutoGameInfo, in that order. The positive branch has one extra step, SetTarget for TurnCount, just before StartAi. So there are three copies of one sequence, and the real differences are easy to miss among the repeated lines.

The branches are also nested awkwardly. The outer test is times <= 0, and inside it sit two separate tests for -1 and 0. A value such as -2 passes the outer test, matches neither inner one and falls through. That result is deliberate, since a comment says so, but the reader has to work it out from the gaps between the conditions. I want one condition that says which counts start something.

Set side by side, the branches reduce to three facts about the count. SpecialGame is open only when the count is 0. TurnCount is open only when the count is positive. The first argument of SetAutoGameInfo is true only when the count is -1, and its last argument is true only when the count is 0, which is the same value SpecialGame gets. Once these are booleans, the sequence can be written once, with the SetTarget call guarded by the turn-count fact.

Take a button whose data is "20". Today it reaches the else branch: SpecialGame false, TurnCount true, target 20, StartAi, then SetAutoGameInfo(false, 20, false). In the new form 20 is not below -1, the turn-count boolean is true and the other two are false, so the same calls go out with the same arguments in the same order. For "0" both forms give SpecialGame true, TurnCount false, no SetTarget call, StartAi, and SetAutoGameInfo(false, 0, true).

For "-1" both forms leave SpecialGame and TurnCount false, start the AI and call SetAutoGameInfo(true, -1, false). For "-2" the present code clears the four conditions, starts nothing and closes the view. The new outer condition, times >= UnlimitedTimes, is false for -2, so the block is skipped and the close after it still runs. I keep a comment on that case, because an early return there would be a tempting simplification that leaves the view open.

The two special values become private constants, UnlimitedTimes and SpecialGameTimes, and the explanation of what each does moves next to them. The first name is my reading of a run with neither SpecialGame nor TurnCount open. I considered an enum, but the count is a plain integer that is also passed on as the target and to SetAutoGameInfo, so an enum would only bring casts. The numbers themselves stay -1 and 0, since the button data probably comes from the UI setup and must keep matching.

The other repetition is the lookup of FUISweetBonanzaMainComponent through Game.Scene, which appears in the guard, in both places that close the view, when fetching the AI component and in every branch. I take it once at the top of the handler and use that local throughout. The lookup now comes before the mutex attempt instead of after it, but it only fetches a reference. The guard keeps its operand order, so Enter is still tried first and isRunState is still read only when the mutex was entered.

Holding the reference across StartAi assumes that the scene does not swap that component in the middle of a click. That is almost certainly so, because the handler is working for that very view, but it is the one assumption the local adds and it is worth checking against what StartAi does.

I thought about moving the sequence into a helper method. With only one call left it would serve a single caller, and it would need the component and the count passed in. The handler is short enough once the copies are merged, so the code stays inline. I also leave the four calls that close BigWin, Win, Lose and Jp as they are: they are plain, and a loop over an array of names would not make them clearer.

In Awake the five registrations each walk the path Main.Slots_BottomMenu.AutoList. A local for the list shortens them and leaves one place to touch if the menu is rearranged. I keep five explicit Add calls in the same order instead of collecting the buttons in an array, because that would depend on the buttons sharing a type. The main component attaches this class through AddComponent with no arguments, and neither the class name nor the signature of Awake changes, so that call is unaffected.

A test should pin the calls made for "-1", "0", "20" and "-2": the state of SpecialGame and TurnCount, whether SetTarget is called and with what, whether StartAi runs, and the three arguments of SetAutoGameInfo. It should also check that the view closes in all four cases, and that a refused click closes the view without touching any AI setting. The order matters too, since the target has to be set before StartAi.

@@ -25,65 +25,58 @@
     /// </summary>
     public class SweetBonanza_AutoGameComponent: Component
     {
+        // Runs with neither SpecialGame nor TurnCount on.
+        private const int UnlimitedTimes = -1;
+        // Turns SpecialGame on. Anything above it, such as 20, is the TurnCount target.
+        private const int SpecialGameTimes = 0;
+
         private FUISweetBonanzaMain Main;
 
         public void Awake()
         {
             Main = GetParent<FUISweetBonanzaMain>();
-            Main.Slots_BottomMenu.AutoList.Btn_Auto1.onClick.Add(OnClickAutoButton);
-            Main.Slots_BottomMenu.AutoList.Btn_Auto2.onClick.Add(OnClickAutoButton);
-            Main.Slots_BottomMenu.AutoList.Btn_Auto3.onClick.Add(OnClickAutoButton);
-            Main.Slots_BottomMenu.AutoList.Btn_Auto4.onClick.Add(OnClickAutoButton);
-            Main.Slots_BottomMenu.AutoList.Btn_Auto5.onClick.Add(OnClickAutoButton);
+            var autoList = Main.Slots_BottomMenu.AutoList;
+            autoList.Btn_Auto1.onClick.Add(OnClickAutoButton);
+            autoList.Btn_Auto2.onClick.Add(OnClickAutoButton);
+            autoList.Btn_Auto3.onClick.Add(OnClickAutoButton);
+            autoList.Btn_Auto4.onClick.Add(OnClickAutoButton);
+            autoList.Btn_Auto5.onClick.Add(OnClickAutoButton);
         }
         
         private void OnClickAutoButton(EventContext context)
         {    
+            var mainComponent = Game.Scene.GetComponent<FUISweetBonanzaMainComponent>();
             // Both guards close the AI view and return, so no AI settings change while a spin
             // runs.
             if (!Game.Scene.GetComponent<MutexLockComponent>().Enter("Slots_Spin", 100) ||
-                Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().FSMComponent.isRunState)
+                mainComponent.FSMComponent.isRunState)
             {
-                Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().CloseAIView();
+                mainComponent.CloseAIView();
                 return;
             }
-            var ai = Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().Ai_Component;
-            // The count comes from the button's data string. -1 runs with neither SpecialGame nor
-            // TurnCount on; 0 turns SpecialGame on; a positive value such as 20 sets that as the
-            // TurnCount target.
+            var ai = mainComponent.Ai_Component;
+            // The count comes from the button's data string.
             int times = Convert.ToInt32(((GObject) context.sender).data.ToString());
             ai.SetOpenState("BigWin", false);
             ai.SetOpenState("Win", false);
             ai.SetOpenState("Lose", false);
             ai.SetOpenState("Jp", false);
-            // Negative values other than -1 start nothing, but the view is still closed below.
-            if (times <= 0)
+            // Values below UnlimitedTimes start nothing, but the view is still closed below.
+            if (times >= UnlimitedTimes)
             {
-                if (times == -1)
+                bool isUnlimited = times == UnlimitedTimes;
+                bool isSpecialGame = times == SpecialGameTimes;
+                bool isTurnCount = times > SpecialGameTimes;
+                ai.SetOpenState("SpecialGame", isSpecialGame);
+                ai.SetOpenState("TurnCount", isTurnCount);
+                if (isTurnCount)
                 {
-                    ai.SetOpenState("SpecialGame", false);
-                    ai.SetOpenState("TurnCount", false);
-                    ai.StartAi();
-                    Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().SetAutoGameInfo(true, times, false);
+                    ai.SetTarget("TurnCount", times);
                 }
-
-                if (times == 0)
-                {
-                    ai.SetOpenState("SpecialGame", true);
-                    ai.SetOpenState("TurnCount", false);
-                    ai.StartAi();
-                    Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().SetAutoGameInfo(false, times, true);
-                }
+                ai.StartAi();
+                mainComponent.SetAutoGameInfo(isUnlimited, times, isSpecialGame);
             }
-            else
-            {
-                ai.SetOpenState("SpecialGame", false);
-                ai.SetOpenState("TurnCount", true);
-                ai.SetTarget("TurnCount", times);
-                ai.StartAi();
-                Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().SetAutoGameInfo(false, times, false);
-            }
-            Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().CloseAIView();
+            mainComponent.CloseAIView();
         }
         
         public override void Dispose()
